The dashboard chart data request fails outright whenever one chart link points at an assignment the node no longer has, or an assignment refers to a sensor missing from the node. Such stale records should be left out so the remaining charts and sensors still load.

RetrieveChartsWithSensors builds a dictionary of the node's assignments keyed by Id and a dictionary of the node's sensors keyed by SensorInfoId. It then indexes both directly. It looks up each link's AssignmentId in assignmentsAll, and for each overlapping assignment it looks up its SensorId in nodeSensors. A link that survived after its assignment was removed, or an assignment whose sensor was deleted, makes the indexer throw KeyNotFoundException. That exception escapes through GetProjectDashboardCharts and fails the whole request, even though every other chart is fine. The existing comment even documents this throw.

I want both lookups to use TryGetValue and skip the record that does not resolve. I could instead filter assignmentChartsAll up front against assignmentsAll's keys. That would still leave the sensor lookup unguarded, and it would split one idea across two different styles. Putting the check exactly where each lookup happens keeps the seeding logic unchanged, and the comment saying every link finds a seeded chart list stays true. For the sensor, I fold the lookup into the existing overlap condition. An assignment without a resolvable sensor then behaves like one outside the range and is simply left out. The file already declares out variables inline (out HostType kind), so out var fits and also avoids assuming the exact value type of either dictionary.

Edge cases: a chart whose only link is stale still appears, with an empty AssignmentSensors list. This matches how charts with no links already appear, because of the per-chart seeding. The duplicate-key ArgumentException from ToDictionary is a different problem, and its comment stays accurate. The overlap test itself, including the EndDate open-ended rule, does not change. The outdated comment about KeyNotFoundException needs rewording, and the overlap comment gains a sentence about the sensor condition.

Example: chart C has one link to assignment A, and A is not among the node's assignments. Today this throws KeyNotFoundException. Afterwards C is returned with no sensors. Second example: assignment B overlaps the range, but its SensorId is not in nodeSensors. Today this throws. Afterwards B is omitted and the other assignments on the chart are still included. A test should cover both cases and check that resolvable assignments are still returned.

@@ -264,9 +264,13 @@
             }
             foreach (var ac in assignmentChartsAll)
             {
-                // Throws KeyNotFoundException if a link points at an assignment that does not
-                // belong to this node.
-                chartIdToInUseAssignments[ac.ChartId].Add(assignmentsAll[ac.AssignmentId]);
+                // A link whose assignment is not among this node's assignments (for example one
+                // left behind after its assignment was removed) is skipped, so a stale link does
+                // not fail the whole request.
+                if (assignmentsAll.TryGetValue(ac.AssignmentId, out var linkedAssignment))
+                {
+                    chartIdToInUseAssignments[ac.ChartId].Add(linkedAssignment);
+                }
             }
 
             List<ChartWithSensorsDto> chartsWithSensors = new List<ChartWithSensorsDto>();
@@ -284,12 +288,15 @@
                     // either end on or after the range start or carry an EndDate within ten days
                     // of DateTime.MinValue, which counts as still open. For example, an assignment
                     // that began a week before the range with EndDate left at default is included.
-                    if (assignment.StartDate <= rangeEndUtc && (assignment.EndDate >= rangeStartUtc || assignment.EndDate < DateTime.MinValue.AddDays(10)))
+                    // An assignment whose sensor is no longer among the node's sensors is left out
+                    // rather than failing the request.
+                    if (assignment.StartDate <= rangeEndUtc && (assignment.EndDate >= rangeStartUtc || assignment.EndDate < DateTime.MinValue.AddDays(10))
+                        && nodeSensors.TryGetValue(assignment.SensorId, out var assignedSensor))
                     {
                         chartWithSensors.AssignmentSensors.Add(new AssignmentSensorDto
                         {
                             Assignment = assignment,
-                            Sensor = new SensorInfoDto(nodeSensors[assignment.SensorId])
+                            Sensor = new SensorInfoDto(assignedSensor)
                         });
                     }
                 }
